The Spotify playlist-add summaries for an artist or album finish silently, so an empty result, or tracks with no follower total, leaves no trace to investigate. Each completed summary should record whose it was, how many tracks came back and how many lack a total, with the suspicious cases standing out.

Both summary methods build a list and end in a bare `return viewModels;`. Two outcomes deserve attention there and currently pass without a word. One is an empty list, which looks the same whether the artist or album really is on no playlists or its data never arrived. The other is a track whose follower sum is NULL: the mapper's own comment says this becomes null rather than 0, so the gap travels on inside the result. The admin API awaits both methods and copies `TotalPlaylistSubscribers` into its view model, so the first sign of trouble is probably a blank figure on a page.

I want one line per completed summary, written just before the return, when the list is final. Tracing inside the mapper would produce a line per track and could never report an empty result, since no row would reach it. A shared `TraceSummary` keeps the wording and severity the same for both methods. I use `Trace` from `System.Diagnostics` because it needs no new dependency or constructor argument. The message goes in as one finished string, so braces in an ID cannot be mistaken for format placeholders.

Take an artist with two tracks whose totals are 35 and null. Today the caller gets those two items and nothing is recorded. With the new lines the caller gets the same two items, and a warning reads "2 tracks on playlists, 1 without a follower total" after the artist's ID. With totals of 35 and 0 the line is informational, because 0 is a real total. An empty list gives a warning with 0 and 0; some of those will be legitimate, which I accept because the counts make the case obvious.

A query that throws never reaches the trace call, so its exception still goes to the caller unaccompanied. A test with a trace listener should pin the severity for an empty list, a null total and a zero total, and check that the returned items are untouched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Sony.Norraro.Contracts.Definitions;
 
@@ -62,6 +63,7 @@
         }
       }
 
+      TraceSummary("artist", spotifyLink.ExtractArtistID(), viewModels);
       return viewModels;
     }
     /// <summary>
@@ -99,7 +101,23 @@
         }
       }
 
+      TraceSummary("album", spotifyLink.ExtractAlbumID(), viewModels);
       return viewModels;
+    }
+
+    /// <summary>
+    /// Traces the outcome of one summary: a warning when no track came back or when some tracks
+    /// have no follower total, an informational line otherwise.
+    /// </summary>
+    static void TraceSummary(string source, object sourceId, List<TrackPlaylistAdd> tracks)
+    {
+      var withoutTotal = tracks.FindAll(t => t.TotalPlaylistSubscribers == null).Count;
+      var message = $"Spotify {source} {sourceId}: {tracks.Count} tracks on playlists, {withoutTotal} without a follower total";
+
+      if (tracks.Count == 0 || withoutTotal > 0)
+        Trace.TraceWarning(message);
+      else
+        Trace.TraceInformation(message);
     }
 
     /// <summary>
